Asking for the localised text of a numeric, boolean or enum property through Texts.Property throws InvalidCastException, so only reference-type properties can be labelled this way. Value-type properties should give their text under the same key scheme, so that callers need not build those keys by hand.

Property takes an Expression<Func<T, object>> and casts its body straight to MemberExpression to read the member name. That holds for a string property, where the body is the member access itself. For an int, bool or enum property the compiler has to box the value to object, so the body is a Convert node with the member access as its operand, and the cast throws InvalidCastException. The summary comment even documents this as a restriction, yet nothing about the key needs it: only the type name and the member name go in.

I take the conversion off before the cast. A generic Func<T, TValue> parameter would also avoid the boxing, but it adds a second type argument, and C# cannot infer that one while T is given explicitly, so every call of the form Property<T>(x => x.Foo) would have to change. Keeping the signature and handling the node in a small private helper, MemberNameOf, leaves such calls as they are.

Take a type Box with a string Caption and a double Width. For x => x.Caption the body is a member access both before and after, and the key ends in "Caption" as it does now. For x => x.Width the present cast meets the Convert node and throws; with the helper the operand is read, and the key is "Box", then Constants.Suffix_Property, then "Width". The args still go to Of, so a formatted text works for these properties as well.

I unwrap exactly one Convert node and keep the hard cast after it. A lambda such as x => !x.Visible or a method call therefore still fails with InvalidCastException rather than quietly producing a misleading key. The summary has to say this in place of the old restriction. A test should pin the key for a string, a double and an enum property, one call with format arguments, and the exception for a negated bool.

@@ -67,11 +67,11 @@
         }
 
         /// <summary>
-        /// The lambda body must be a direct member access; a value-type property is wrapped in a
-        /// conversion node, and the cast then throws InvalidCastException.
+        /// The lambda body must be a member access, of a reference or a value type; any other
+        /// expression throws InvalidCastException.
         /// </summary>
         public static LocalizedText Property<T>(Expression<Func<T, object>> property, params object[] args) {
-            var propertyName = ((MemberExpression)property.Body).Member.Name;
+            var propertyName = MemberNameOf(property.Body);
             // The args are forwarded, so the key is formatted when any are given.
             return Of(typeof(T).Name + Constants.Suffix_Property + propertyName, args);
         }
@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// A value-type member is boxed to object, which wraps the member access in a single
+        /// conversion node; that node is skipped to reach the member.
+        /// </summary>
+        private static string MemberNameOf(Expression body) {
+            if (body.NodeType == ExpressionType.Convert) {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return ((MemberExpression)body).Member.Name;
+        }
+
+        /// <summary>
         /// Uses the namespace-qualified key from TypeToNamespace, so it stays distinct from
         /// DescriptionFromType's bare type-name key.
         /// </summary>
